The MC-4610 helpers can only read or change one COM port at a time. Configuring a board means four separate calls. Each call opens the registry key, writes one value and flushes. If one mode in a set is bad, the ports handled before it are already changed, so the board is left half-configured. Reading the full setup also takes four round trips.

I'd like a way to read all four port interfaces together and a way to set all four in one step. A bad set should be rejected before any port changes. Single-port calls must keep behaving exactly as they do now.

Today the class offers two static entry points. SetComPortInterface takes one port number and one SerialMode. It rejects ports outside 1 to 4 and modes whose byte value is above 3. It then opens SOFTWARE\SELMERIA\COM under HKLM for writing, stores the mode as a DWORD under a value named like "COM3", flushes and closes. GetComPortInterface mirrors this. An out-of-range port gives RS232_MODE. Otherwise it opens the key, reads the value with a default of 0, turns it into text, converts it back with Convert.ToUInt32 and casts it to SerialMode.

Nothing here deals with the ports as one board. Yet the class doc says this class controls the serial ports of the module, and a board has exactly four of them. A caller who wants to apply a full configuration must loop over SetComPortInterface. If that caller passes modes {RS422_MODE, RS422_MODE, (SerialMode)9, RS232_MODE}, today's code writes COM1 and COM2, flushes twice, then returns false on COM3 and never reaches COM4. The registry now holds a configuration nobody asked for. Reading the board back costs four key opens and four closes.

I want two new public operations. GetAllComPortInterfaces returns an array with one entry per port. SetAllComPortInterfaces takes such an array and checks every entry before it opens the registry. Callers have to call them by name, so the names matter and stay plain. Index 0 stands for COM1 and the last index for COM4. That matches the numbering the single-port calls already use, minus one.

One alternative is to make the bulk setter just call SetComPortInterface four times after a validation pass. It would work, but it still opens the key four times and flushes four times. A single open, four SetValue calls and one Flush is simpler and closer to what "one step" means. Another alternative is to keep the loop in callers and only add a validation helper. That leaves the reading side untouched and pushes the port numbering onto every caller, so I don't take it.

Before I can reuse anything, the pieces the single-port methods hard-code need names. The bounds 1 and 4 appear as literals in both range checks, and the registry path appears twice. I introduce MinComPortNumber and MaxComPortNumber as public constants, since the bulk array's length follows from them and a caller may want to size loops by them. I also add a private ComRegistryPath. The value name "COM{0:D}" moves into a private ComPortValueName helper, so the stored value names cannot drift between single and bulk writes. Those names are the stored format that other code on the device probably reads, so they must stay byte for byte the same.

The mode check `(byte)mode < 0 || (byte)mode > 3` moves into IsValidMode as `(byte)mode <= (byte)SerialMode.RS485_4WIRE_MODE`. The first half of the old check can never be true for a byte, so the new form accepts exactly the same set, 0 through 3. Tying the bound to the last enum member also keeps the check honest if someone reads it later. The enum numbers themselves stay as they are, because the enum's own comment says renumbering changes how stored settings read back.

The reading side gets a private ReadComPortMode(com_info, COMPortNumber). It does exactly what GetComPortInterface did inline: GetValue with default 0, ToString, Convert.ToUInt32, cast to SerialMode. GetComPortInterface becomes the range check, open, ReadComPortMode, close and return. The comment about a missing value reading as 0 moves with that code into the helper. The comment about out-of-range ports reporting RS232_MODE stays on the range check, which still returns that value. A value stored outside 0 to 3 still comes back as an undefined enum value, as it does today. Changing that would alter a result the task doesn't ask about.

Here is an example with stored values COM1=0, COM2=1, COM3=2 and COM4=3. Four calls to GetComPortInterface give RS232_MODE, RS485_2WIRE_MODE, RS422_MODE and RS485_4WIRE_MODE, and that stays true after the refactor. GetAllComPortInterfaces returns the same four values in that order from one open of the key. For the bad set above, SetAllComPortInterfaces sees (SerialMode)9 fail IsValidMode and returns false before OpenSubKey is called, so COM1 to COM4 keep their old values. An array of length 3 or a null array also returns false without touching the registry. The same goes for length 5, because the length must equal MaxComPortNumber - MinComPortNumber + 1, which is 4.

Some edge cases stay as they are on purpose. If the COM key does not exist, OpenSubKey returns null and the single-port calls throw a NullReferenceException today. The bulk calls behave the same way, so there is no new kind of failure. Opening the key for writing without administrative rights throws before any value is written, so the bulk setter cannot leave partial state that way. A failure in the middle of the SetValue loop, for example from the registry itself, could still leave some ports written. I note that in the method's comment only as far as the code guarantees it: the up-front check covers bad input, not registry faults. The index expressions use uint port numbers minus MinComPortNumber, which C# accepts as array indices. The length comparison between an int and a uint constant widens both sides, so there is no sign trap.

The class summary lists what the class supports, and that list becomes incomplete once bulk operations exist. I extend it with the two new abilities. I leave the existing line about changing one port's interface in place.

A test should show that GetAllComPortInterfaces and four GetComPortInterface calls agree for any stored set, including a port with no value, which must read as RS232_MODE in both. It should show that SetAllComPortInterfaces with one out-of-range mode returns false and leaves all four stored DWORDs unchanged. It should show that a valid array writes values named COM1 to COM4 with the same numbers SetComPortInterface would write. It should also pin that SetComPortInterface still returns false for ports 0 and 5 and for a mode with byte value 4, and that GetComPortInterface(0) still returns RS232_MODE.

@@ -7,6 +7,9 @@
     /// This class is designated to control serial port of MC-4610 uc module. Support:
     /// 
     /// * Change serial port's interface.
+    /// * Read the interface of every serial port in one pass.
+    /// * Change the interface of every serial port at once, rejecting the whole set if any
+    ///   entry is not a valid mode.
     /// 
     /// </summary>
     /// <seealso cref="selmeria.v2420.watchdog"/>
@@ -24,6 +27,14 @@
             RS485_4WIRE_MODE = 3			///< RS-485 4-Wire
         }
 
+        /// <summary>Lowest COM port number handled by this class.</summary>
+        public const uint MinComPortNumber = 1;
+
+        /// <summary>Highest COM port number handled by this class.</summary>
+        public const uint MaxComPortNumber = 4;
+
+        private const string ComRegistryPath = @"SOFTWARE\SELMERIA\COM";
+
         public SerialInterface()
         {
         }
@@ -40,16 +51,16 @@
         /// <returns>Returns true if the function succeeds;otherwise, returns false.</returns>
         public static bool SetComPortInterface(uint COMPortNumber, SerialMode mode)
         {
-            string comPortStr = string.Format("COM{0:D}", COMPortNumber);
+            string comPortStr = ComPortValueName(COMPortNumber);
 
             // Only ports 1 to 4 are accepted. Any other number returns false before the registry
             // is touched.
-            if (COMPortNumber < 1 || COMPortNumber > 4)
+            if (COMPortNumber < MinComPortNumber || COMPortNumber > MaxComPortNumber)
             {
                 return false;
             }
 
-            if ((byte)mode < 0 || (byte)mode > 3)
+            if (!IsValidMode(mode))
             {
                 return false;
             }
@@ -57,7 +68,7 @@
             // The mode is only recorded in the registry, under a value named like "COM3". No
             // device call is made here, and opening an HKLM key for writing needs administrative
             // rights.
-            RegistryKey com_info = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\SELMERIA\COM", true);
+            RegistryKey com_info = Registry.LocalMachine.OpenSubKey(ComRegistryPath, true);
             com_info.SetValue(comPortStr, (uint)mode, RegistryValueKind.DWord);
             // Flush writes the change to disk before returning, so it survives a restart right
             // after this call.
@@ -77,28 +88,94 @@
         /// returns SerialMode.RS422_MODE(2):RS-422	interface. 
         /// returns SerialMode.RS485_4WIRE_MODE(3):RS-485 4-Wire interface.
         /// </returns>
+        /// <seealso cref="GetAllComPortInterfaces"/>
         public static SerialMode GetComPortInterface(uint COMPortNumber)
         {
-            string comPortStr = string.Format("COM{0:D}", COMPortNumber);
-            uint mode = 0;
-
             // Out-of-range ports report RS232_MODE instead of an error, so callers can't tell a
             // bad port number from an RS-232 port by the result.
-            if (COMPortNumber < 1 || COMPortNumber > 4)
+            if (COMPortNumber < MinComPortNumber || COMPortNumber > MaxComPortNumber)
             {
                 return SerialMode.RS232_MODE;
             }
 
-            String PortM1;
+            RegistryKey com_info = Registry.LocalMachine.OpenSubKey(ComRegistryPath);
+            SerialMode mode = ReadComPortMode(com_info, COMPortNumber);
+            com_info.Close();
 
-            RegistryKey com_info = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\SELMERIA\COM");
+            return mode;
+        }
+
+        /// <summary>
+        /// To get the interface of every serial port in one pass over the registry.
+        /// </summary>
+        /// <returns>
+        /// An array with one entry per port, index 0 holding COM1 and the last index holding COM4.
+        /// Each entry is read exactly as GetComPortInterface reads a single port.
+        /// </returns>
+        public static SerialMode[] GetAllComPortInterfaces()
+        {
+            SerialMode[] modes = new SerialMode[MaxComPortNumber - MinComPortNumber + 1];
+
+            RegistryKey com_info = Registry.LocalMachine.OpenSubKey(ComRegistryPath);
+            for (uint port = MinComPortNumber; port <= MaxComPortNumber; port++)
+            {
+                modes[port - MinComPortNumber] = ReadComPortMode(com_info, port);
+            }
+            com_info.Close();
+
+            return modes;
+        }
+
+        /// <summary>
+        /// Change the interface of every serial port at once.
+        /// </summary>
+        /// <param name="modes">One mode per port, index 0 for COM1 up to the last index for COM4</param>
+        /// <returns>Returns true if the function succeeds;otherwise, returns false.</returns>
+        public static bool SetAllComPortInterfaces(SerialMode[] modes)
+        {
+            // Every entry is checked before the registry is opened, so a wrong length or a bad
+            // mode leaves all ports as they were. Registry failures while writing are not covered.
+            if (modes == null || modes.Length != MaxComPortNumber - MinComPortNumber + 1)
+            {
+                return false;
+            }
+
+            foreach (SerialMode mode in modes)
+            {
+                if (!IsValidMode(mode))
+                {
+                    return false;
+                }
+            }
+
+            // Same values as SetComPortInterface writes; one Flush covers all ports.
+            RegistryKey com_info = Registry.LocalMachine.OpenSubKey(ComRegistryPath, true);
+            for (uint port = MinComPortNumber; port <= MaxComPortNumber; port++)
+            {
+                com_info.SetValue(ComPortValueName(port), (uint)modes[port - MinComPortNumber], RegistryValueKind.DWord);
+            }
+            Registry.LocalMachine.Flush();
+            com_info.Close();
+
+            return true;
+        }
+
+        private static string ComPortValueName(uint COMPortNumber)
+        {
+            return string.Format("COM{0:D}", COMPortNumber);
+        }
+
+        private static bool IsValidMode(SerialMode mode)
+        {
+            return (byte)mode <= (byte)SerialMode.RS485_4WIRE_MODE;
+        }
+
+        private static SerialMode ReadComPortMode(RegistryKey com_info, uint COMPortNumber)
+        {
             // A port with no value under the key reads as 0 (RS-232). The value is read as text
             // and converted back to a number.
-            PortM1 = com_info.GetValue(comPortStr, 0).ToString();
-            mode = Convert.ToUInt32(PortM1);
-            com_info.Close();
-
-            return (SerialMode)mode;
+            String PortM1 = com_info.GetValue(ComPortValueName(COMPortNumber), 0).ToString();
+            return (SerialMode)Convert.ToUInt32(PortM1);
         }
     }
 }
